ServerActivityRequest reports a wrong MillisecondsSinceLastUpdate in two situations. The value is fixed when the request object is constructed, so any wait between construction and sending is missing from it, and a request that is sent again repeats the old number. It is also computed from local wall-clock times, so a daylight saving change shifts it by an hour and can make it negative. The server should receive the time that has really passed since the last 200 reply, measured when the request model is taken for sending, and never a negative number.

The constructor does all the measuring today. It subtracts server.ServerActivityLastUpdate from DateTime.Now and writes the milliseconds to _serverActivity.MillisecondsSinceLastUpdate. GetRequestModel then returns the same object untouched. The number therefore describes the moment of construction, although the server can only read it as describing the moment of the request.

Take a last update at 12:00:00, a request constructed at 12:00:08 and a model taken at 12:00:20. The present lines send 8000, and they send 8000 again if the same request is serialised a minute later. With the measurement repeated in GetRequestModel, the first send carries 20000 and the later one carries 80000, provided no 200 reply has arrived in between. If one has arrived, the value is counted from that reply, which is also correct, because ServerActivityLastUpdate has moved by then.

The second fault is in the subtraction itself. Both operands are local times, and subtracting DateTime values ignores their Kind and the UTC offset. Suppose the last update is stored at 02:59:58 summer time, the clock goes back an hour at 03:00, and the next measurement happens five real seconds later at 02:00:03. The present expression gives -3595000. In spring, 01:59:58 followed five seconds later by 03:00:03 gives 3605000. Both cases should give 5000, and they do once both sides are in UTC.

I convert on reading and leave the stored value alone. Recording DateTime.UtcNow in the OK branch looks simpler, but ServerActivityLastUpdate belongs to the server object, and other code probably compares it with local time, for example to decide when the next activity request is due. ToUniversalTime handles what the OK branch stores: a value from DateTime.Now has Kind Local and remembers which side of the repeated autumn hour it is on. A value that is already UTC passes through unchanged, and an unspecified one is treated as local, which matches how it is used today.

UTC does not protect against someone setting the system clock back, so the difference can still be negative in that case. I return 0 then, because a negative elapsed time has no meaning for this field. A Stopwatch would avoid the problem altogether, but it would need a second piece of state next to ServerActivityLastUpdate, shared between requests, and that is too much for this fault. A forward clock jump still inflates the value, and I accept that.

The constructor keeps a stamp of its own, now through the same helper. Removing it would be tidier, but code that reads the activity object before sending would then find an unset value, and a null server would no longer fail at construction. The cost is one extra subtraction. The constructor passes in the last update from its server parameter, while GetRequestModel takes it from the Server property, which the OK branch already uses.

GetRequestModel now has a side effect, since it updates the activity object on each call. I assume the base class calls it when it builds the request body, which still has to be checked. If it is also called for something like tracing, that call simply refreshes the number, and the next call measures again. The returned instance is the same one as before, so nothing that relies on its identity is affected. If one activity object is shared by several requests, the last measurement wins, just as the last constructor wins today.

One more input deserves a thought, namely a ServerActivityLastUpdate that has never been set. If it starts as the default DateTime, the result is an enormous number of milliseconds both before and after. The two can differ by up to the zone offset, because ToUniversalTime cannot go below DateTime.MinValue. I do not add a special case, since that would change what the server receives on a first contact.

Tests should construct a request with a last update some seconds in the past, move ServerActivityLastUpdate on the server object further back, and check that GetRequestModel reports the larger interval. A second test should set the last update to a future time and expect 0. A third should supply the same instant once as local and once as UTC, and expect values that agree within a small tolerance. The plain case of a last update 8 s earlier must still give about 8000, with fractional milliseconds truncated by the cast to long. The comments that describe when the value is measured have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Sends server-level activity to the server and records when the last 200 reply arrived. The
- * elapsed time since that reply is stamped on the activity object in the constructor, so it is
- * measured when the request is created, not when it is sent.
+ * elapsed time since that reply is stamped on the activity object every time the request model is
+ * taken, so time that passes between creating and sending the request is included. It is computed
+ * in UTC, so a daylight saving change does not distort it, and it is never negative.
  */
 using System;
 using System.Net;
@@ -20,9 +21,9 @@
             : base(server, null)
         {
             _serverActivity = serverActivity;
-            // server is dereferenced here, so it must not be null. Example: a last update 8 s
-            // before construction gives 8000, with fractional milliseconds truncated.
-            _serverActivity.MillisecondsSinceLastUpdate = (long)(DateTime.Now - server.ServerActivityLastUpdate).TotalMilliseconds;
+            // server is dereferenced here, so it must not be null. This first value is for code
+            // that reads the activity object before sending; GetRequestModel measures again.
+            StampElapsedTime(server.ServerActivityLastUpdate);
         }
 
         public override string ServicePath => "/Telrario/api/ng/activity/server";
@@ -31,6 +32,9 @@
 
         public override ServerActivityDTM GetRequestModel()
         {
+            // The request may have waited since construction, or may be sent a second time, so the
+            // elapsed time is brought up to date for every model that is handed out.
+            StampElapsedTime(Server.ServerActivityLastUpdate);
             return _serverActivity;
         }
 
@@ -50,6 +54,8 @@
                         result.Status = ResponseStatus.Success;
                         // Only a 200 moves ServerActivityLastUpdate. 204 and 304 count as success
                         // without moving it, so the next request still measures from the last 200.
+                        // A request created before this reply but sent after it measures from here
+                        // too. The value stays in local time; StampElapsedTime converts it to UTC.
                         Server.ServerActivityLastUpdate = DateTime.Now;
                         result.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         break;
@@ -72,5 +78,26 @@
         {
             return ProcessHttpResponseAsync(response).GetAwaiter().GetResult();
         }
+
+        // Example: a last update 8 s ago gives 8000, with fractional milliseconds truncated.
+        private void StampElapsedTime(DateTime lastUpdate)
+        {
+            _serverActivity.MillisecondsSinceLastUpdate = GetElapsedMilliseconds(lastUpdate, DateTime.UtcNow);
+        }
+
+        private static long GetElapsedMilliseconds(DateTime lastUpdate, DateTime utcNow)
+        {
+            // Subtracting DateTime values ignores their Kind, so both sides have to be UTC.
+            // Local times would be an hour off when daylight saving starts or ends in between.
+            TimeSpan elapsed = utcNow - lastUpdate.ToUniversalTime();
+
+            // The system clock may have been set back since the last update.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (long)elapsed.TotalMilliseconds;
+        }
     }
 }
